The morse symbols never sit still. Each one wanders around its resting place all the time, swells from half size when it fades in, and shrinks and falls when it fades out. Players who are sensitive to motion have no way to turn this off. Add one setting for all symbols, off by default, that leaves them at rest and at full size and makes them fade out in place. Fade timing and the sideways stretch must stay, because they carry the signal. Switching the setting during play should not make a symbol jump, and with it off everything should look as it does now.

The motion that needs to become optional comes from three places. Update adds a Perlin noise offset to animPos on every frame, GrowAnim scales the sprite up while it fades in, and FadeOut scales it back down while moving animPos below pos. All three run unconditionally with fixed numbers: 0.075 for the drift, 0.5 to 1 for the scale and 0.61 for the fall. Nothing in those lines lets the rest of the game ask for less movement.

The inspector fields do not help. fadeTime sets the length of both fades, so lowering it to hide the swelling would also make the symbol pop in and out. What is missing is a switch that separates decorative movement from the parts a player reads: the alpha, the timing and the sideways stretch that GrowAnim performs after its hold.

I make the switch a public static bool called reduceMotion, next to color. The precedent is strong, since MorseMachine assigns MorseIndicator.color once and every indicator follows. A player's motion preference is the same kind of value, one for the whole game. An instance field would have to be set on every element of the indicators array, and one forgotten symbol would keep wobbling beside still ones. False is the default for a static bool, so callers that know nothing about it keep the present look.

A strength between 0 and 1 would be the other obvious shape. I decide against it because half a fall or half a swell is not something a player would ask for, and it would force a blend into every formula. With a bool, the ordinary path keeps exactly the expressions it has today.

The drift needs more care than an if statement. A symbol is normally somewhere off its resting point, so cutting the noise at once would make it hop by up to 0.075 on each axis, and turning it back on would hop it out again. I therefore give each indicator a drift weight that moves towards 0 or 1 over half a second and multiplies the noise. It uses unscaled time because the noise runs on Time.realtimeSinceStartup; if an options menu sets the time scale to zero, the symbols still settle. Awake starts the weight at its target, so an indicator created with the setting already on never drifts at all.

Some numbers for Update: if the first noise sample is 0.9, the present code maps it to 0.8 and moves the symbol 0.06 along x. With the setting off the weight is 1 and the result is the same 0.06. A quarter of a second after switching on, the weight is 0.5 and the same sample gives 0.03. After half a second the weight reaches 0, localPosition is simply animPos, and the noise is not sampled any more. MoveTowards stops exactly at its target, so the comparison with zero is reliable and a weight of 1 does not creep.

The fades are handled differently. They are short, and easing a second weight through them would complicate both loops. Each one reads the setting once and keeps that answer until it ends, so a symbol that is halfway through a swell or a fall finishes the way it began. Reading it on every frame would let a fall snap back up to pos in the middle of a fade. The cost is that a fade already under way when the player flips the switch still moves once, which I think is the better trade.

In FadeOut I take that reading directly before the loop, not at the top of the method. The coroutines are staggered by their offset, so a symbol that is still waiting for its turn picks up the latest choice, while one that is already falling is left alone.

Both loops use the same half-to-full scale formula, GrowAnim with lerp and FadeOut with 1 - lerp, so I put it in one small helper that returns full scale when the symbol is to stay still. The fall gets a helper of its own that returns zero in that case. Halfway through a fade out, the present code gives a scale of 0.75 and a position 0.1525 below pos. With the setting off the helpers return those same values; with it on they return a scale of 1 and no offset. At the end the figures are 0.5 and 0.61 against 1 and 0.

Writing full scale explicitly matters more than skipping the assignment. An ordinary FadeOut leaves the sprite near half size, so if the player then turns the setting on, a GrowAnim that merely left the scale alone would fade in a half-size symbol. Assigning Vector3.one on each frame of the fade repairs that from its first frame. For the same reason FadeOut still assigns animPos on every pass, as pos plus zero, instead of trusting whatever an earlier fall left there.

The alpha lines, the increments of t and the 0.4 factor in FadeOut stay as they are, so a fade out still takes 2.5 times fadeTime in either mode. That is important beyond looks, because other code probably waits on these coroutines, and a mode that changed their length could shift the rhythm of a cutscene. The comments that promise a growing scale and a fall need to mention the still case, and the header should explain what the setting covers and why the stretch is exempt.

A test should pin down both modes. With the setting off, stepping GrowAnim and FadeOut should give the scales and positions above. With it on, the scale should be 1 on every frame of both fades and animPos should stay at pos while the alpha still reaches zero. Another case should flip the setting halfway through a FadeOut and check that the fall carries on smoothly. Because the field is static, like color, each test that sets it has to put it back to false, otherwise it would leak into the next one.

@@ -4,6 +4,9 @@
  * FadeOut drops and fades it while setting CutScene.IsPlaying. The call counter makes GrowAnim
  * cancellable: StopGrow or a new GrowAnim increments it, and a running GrowAnim quits at its next
  * check. color is static and shared by every indicator.
+ * reduceMotion is static too. While it is set the drift settles to nothing, GrowAnim and FadeOut
+ * keep the sprite at full scale, and FadeOut fades it in place. Fade timing and the sideways
+ * stretch are not affected, because they carry the signal.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,22 @@
 	public float shortTime, growTime, growScale, fadeTime;
 	public static Color color;
 
+	/// <summary>
+	/// Player preference for less movement, shared by every indicator. Can be switched at any time:
+	/// the drift eases out or in, and a fade that is already running ends the way it began.
+	/// </summary>
+	public static bool reduceMotion;
+
+	/// <summary>
+	/// Seconds the drift needs to settle, or to come back, after reduceMotion is switched.
+	/// </summary>
+	const float driftSettleTime = 0.5f;
+
+	/// <summary>
+	/// Weight of the drift, from 0 (at rest on animPos) to 1 (full drift).
+	/// </summary>
+	float drift;
+
 	Vector3 pos;
 	Vector3 animPos;
 	float r;
@@ -28,16 +47,26 @@
 		pos = animPos = transform.localPosition;
 		// Random noise offset so indicators drift out of step with each other.
 		r = Random.Range(0f, 5000f);
+		// Start settled, so nothing eases in or out right after loading.
+		drift = reduceMotion ? 0f : 1f;
 	}
 
 	void Update()
 	{
+		// Unscaled, because the noise runs on real time as well.
+		drift = Mathf.MoveTowards(drift, reduceMotion ? 0f : 1f, Time.unscaledDeltaTime / driftSettleTime);
+		if (drift <= 0f)
+		{
+			transform.localPosition = animPos;
+			return;
+		}
+
 		// subtle unseen movement
 		var t = r + Time.realtimeSinceStartup * 0.7f;
 		// Noise in 0..1 is mapped to -1..1 and scaled by 0.075, so the drift stays within 0.075 on
-		// each axis.
+		// each axis. The drift weight shrinks that further while settling.
 		transform.localPosition = animPos + new Vector3(Mathf.Lerp(-1, 1, Mathf.PerlinNoise(t + 0.754f, 0.654f)),
-														Mathf.Lerp(-1, 1, Mathf.PerlinNoise(t + 856.754f, 97.654f))) * 0.075f;
+														Mathf.Lerp(-1, 1, Mathf.PerlinNoise(t + 856.754f, 97.654f))) * (0.075f * drift);
 	}
 
 	public void JustShow(bool isLong)
@@ -64,13 +93,15 @@
 		var startFade = sR.color.a;
 		// coming alive
 		sR.size = Vector2.one;
+		// Read once, so switching reduceMotion cannot make the scale jump during the fade.
+		var still = reduceMotion;
 		// Alpha goes from the current alpha to full, scaled by color.a, while scale grows from 0.5
-		// to 1.
+		// to 1, or is 1 from the first frame when still.
 		while (t < fadeTime && myCall == call)
 		{
 			t += Time.deltaTime;
 			var lerp = t * (1f / fadeTime);
-			sR.transform.localScale = Vector3.one * Mathf.SmoothStep(0.5f, 1f, lerp);
+			sR.transform.localScale = FadeScale(lerp, still);
 			sR.color = color.A(color.a * Mathf.SmoothStep(startFade, 1f, lerp));
 			yield return null;
 		}
@@ -113,6 +144,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sprite scale during a fade; shown runs from 0 (gone, half size) to 1 (there, full size).
+	/// A still symbol has full size throughout.
+	/// </summary>
+	static Vector3 FadeScale(float shown, bool still)
+	{
+		if (still)
+			return Vector3.one;
+
+		return Vector3.one * Mathf.SmoothStep(0.5f, 1f, shown);
+	}
+
+	/// <summary>
+	/// Distance from pos during a fade out. The fall is quadratic in progress and reaches 0.61
+	/// units down. A still symbol does not fall.
+	/// </summary>
+	static Vector3 FallOffset(float lerp, bool still)
+	{
+		if (still)
+			return Vector3.zero;
+
+		return Vector3.down * lerp * lerp * 0.61f;
+	}
+
 	public void StopGrow()
 	{
 		call++;
@@ -131,16 +186,17 @@
 
 		var t = 0f;
 		var startFade = sR.color.a;
-		// fade out and fall down
+		// Read after the wait, then kept, so a fall that has begun is not cut short.
+		var still = reduceMotion;
+		// fade out and fall down, or only fade out when still
 		while (t < fadeTime)
 		{
 			// The 0.4 factor makes the fade last 2.5 × fadeTime.
 			t += Time.deltaTime * 0.4f;
 			var lerp = t * (1f / fadeTime);
-			sR.transform.localScale = Vector3.one * Mathf.SmoothStep(0.5f, 1f, 1f - lerp);
+			sR.transform.localScale = FadeScale(1f - lerp, still);
 			sR.color = color.A(color.a * Mathf.SmoothStep(startFade, 0, lerp));
-			// The fall is quadratic in progress and reaches 0.61 units down.
-			animPos = pos + Vector3.down * lerp * lerp * 0.61f;
+			animPos = pos + FallOffset(lerp, still);
 			yield return null;
 		}
 
